A numeric entry that allows decimals takes a minus sign anywhere and any number of decimal points, so "1-2" or "1.2.3" can be typed. It also refuses the comma that many cultures use as decimal separator. The entry should keep the text a well-formed signed decimal: digits, at most one minus sign, only in front, and at most one separator, either '.' or the current culture's. A plus sign is not accepted. The rule should hold however the entry becomes signed decimal, including when its keyboard changes at run time. Digits-only entries keep their behaviour.

When the numeric keyboard is active and IsOnlyDigits is off, the handler looks at the edit text's input type. A plain decimal type is widened to signed decimal and then gets DigitsKeyListener.GetInstance("0123456789.-"). That overload takes a set of characters and nothing more. It knows which characters may appear, but not where they may appear or how often, so the result is a character filter that is described as signed decimal input.

The effect is easy to follow with "1-2". Every one of its characters is in the string, so the present listener lets all three through and the entry holds something no number parser will take. "1.2.3" passes for the same reason. I want the listener to judge a character against the text that surrounds it. With that, typing "1-2" into an empty entry leaves "12", because the minus arrives when "1" already stands in front of it, and "1.2.3" leaves "1.23".

The second gap is the separator. The string contains '.' and no other separator, so under a German culture typing "1,5" loses the comma and leaves "15", a different number from the one the user meant. The new listener reads NumberDecimalSeparator from the current culture and accepts it beside '.', so the same keystrokes give "1,5". I keep '.' in every culture because it works today and bound code may well rely on it. The two count as one kind of character: once either is in the text, the other is refused as well.

The code already hints at a cheaper route. The branch for an input type that is already signed decimal only assigns InputType again, and that makes the framework install its own listener, which does police the sign and the point. Dropping the string-based listener and relying on this would cure "1-2", but the framework listener probably works with '.' alone unless it is given a locale, and it probably lets a leading plus through. It would not solve the comma, so I prefer a listener of our own.

That argument also settles what to do with the two branches. If only the widened case got the new rule, the characters a user may type would depend on which input type the platform layer happened to set first. I therefore treat decimal and signed decimal alike: both end as signed decimal with the same listener. The visible cost is that an entry arriving as signed decimal no longer takes a leading plus, and the task says so. The comparison stays exact, so other flag combinations are still left alone.

Order matters inside that branch. Assigning InputType replaces the key listener, so the custom one has to be set afterwards. The listener also has to report the signed decimal type itself, because the edit text takes its input type from the listener it is given. A DigitsKeyListener built from a string most likely reports a plain number type, in which case turning IsOnlyDigits on and off again would match neither comparison and leave the digits filter in place. Deriving from NumericKeyListener, whose constructor stores the type it is handed, avoids that and needs no second InputType property.

The position check belongs in FilterFormatted, the hook through which typed and pasted text passes before it lands in the edit text. It receives the new characters together with the current text and the range being replaced. I split the current text into what stays before that range and what stays after it, then take the new characters one at a time, with the ones already kept counted as part of the front. Replacing a selection comes out right this way: selecting all of "-5" and typing "-7" works, since the old minus is inside the replaced range and no longer counts.

Three rules cover a character. Nothing may go in front of a minus sign that remains, so with the cursor at the start of "-5" a digit is refused, as is a second minus. A minus is allowed only when nothing precedes it. A separator is allowed only when neither side already has one. Digits are otherwise always fine. Deleting passes an empty run of characters, which is kept whole, so the filter returns null and the deletion goes ahead. Removing characters from a well-formed number cannot put a sign in the middle or duplicate a separator.

Pasting follows the same path and drops offending characters without rejecting the whole paste. "-1.5.2" pasted into an empty entry becomes "-1.52", where today it goes in unchanged. Grouped numbers are not understood: "1.234,5" in a German culture gives "1.2345", which is also what the present character filter leaves. Interpreting group separators would be a separate feature.

The remaining hole is the keyboard itself. The property mapper has an entry for IsOnlyDigits only, so a later change of Keyboard runs just the inherited mapping, which sets the input type and with it the framework's listener. An entry switched to numeric at run time therefore misses both the digits-only filter and the signed decimal rule. I add a mapping for Keyboard that calls the EntryHandler one first and then the same update. For a non-numeric keyboard the update does nothing, so the inherited result stands.

The program registers this handler for EntryPlainerEltenor, so every such entry picks up the rule without any change where it is used. The culture is read when the listener is created, which means a culture switched while an entry is on screen takes effect at the next update. Whether the soft keyboard offers a comma key depends on the keyboard app, and I would try that on a few devices.

Tests should fix the filter's results for "1-2", "1.2.3" and "-1.5.2" into an empty entry, a digit typed before "-5", replacement of a full selection, and "1,5" under both a comma and a point culture. They should also switch Keyboard to numeric after the handler is connected, and toggle IsOnlyDigits on and off, checking that separators are accepted again afterwards.

@@ -1,8 +1,9 @@
 /*
  * Gives the native edit text a transparent background and restricts numeric input. The
- * IsOnlyDigits mapper entry and ConnectHandler both route to UpdateIsOnlyDigits, which only acts
- * when the entry uses the numeric keyboard. With IsOnlyDigits set, it installs a key listener that
- * accepts just 0-9. Otherwise it widens a decimal input type to signed decimal.
+ * IsOnlyDigits and Keyboard mapper entries and ConnectHandler all route to UpdateIsOnlyDigits,
+ * which only acts when the entry uses the numeric keyboard. With IsOnlyDigits set, it installs a
+ * key listener that accepts just 0-9. Otherwise it widens a decimal input type to signed decimal
+ * and installs a key listener that keeps the text a well-formed signed decimal number.
  */
 using Android.Graphics.Drawables;
 using AndroidX.AppCompat.Widget;
@@ -16,6 +17,8 @@
 using static Microsoft.Maui.Graphics.Colors;
 using Android.Text.Method;
 using Android.Text;
+using System.Globalization;
+using ICharSequence = Java.Lang.ICharSequence;
 
 namespace GartaTra.UI.Handlers.Plainer
 {
@@ -23,7 +26,8 @@
     {
         public static IPropertyMapper<EntryPlainerEltenor, EntryPlainerEltenorHandler> EntryPlainerEltenorMapper => new PropertyMapper<EntryPlainerEltenor, EntryPlainerEltenorHandler>(Mapper)
         {
-            [nameof(EntryPlainerEltenor.IsOnlyDigits)] = MapIsOnlyDigits
+            [nameof(EntryPlainerEltenor.IsOnlyDigits)] = MapIsOnlyDigits,
+            [nameof(EntryPlainerEltenor.Keyboard)] = MapKeyboard
         };
 
         public EntryPlainerEltenor Plainer { get => VirtualView as EntryPlainerEltenor; }
@@ -76,15 +80,12 @@
                     // The input type is compared for exact equality, so only a plain decimal class
                     // (number plus decimal flag) is widened to signed; other flag combinations are
                     // left unchanged.
-                    if(editText.InputType == decimalInputType)
+                    if (editText.InputType == decimalInputType || editText.InputType == signedDecimalInputType)
                     {
+                        // Assigning InputType makes the framework install its own key listener, so
+                        // the signed decimal listener has to be set afterwards.
                         editText.InputType = signedDecimalInputType;
-                        // Signed decimal input accepts digits, the decimal point and the minus
-                        // sign.
-                        editText.KeyListener = DigitsKeyListener.GetInstance("0123456789.-");
-                    } else if (editText.InputType == signedDecimalInputType)
-                    {
-                        editText.InputType = signedDecimalInputType;
+                        editText.KeyListener = new SignedDecimalKeyListener(signedDecimalInputType);
                     }
                 }
             }
@@ -105,10 +106,58 @@
             => InputType = inputType;
         }
 
+        /// <summary>
+        /// Keeps the text a signed decimal number: a minus sign only in front and at most one
+        /// decimal separator.
+        /// </summary>
+        private class SignedDecimalKeyListener : NumericKeyListener
+        {
+            // '.' stays accepted in every culture, next to the culture's own separator.
+            private readonly string separators = "." + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+            protected override char[] GetAcceptedChars()
+                => ("0123456789-" + separators).ToCharArray();
+
+            public SignedDecimalKeyListener(InputTypes inputType) : base(inputType) { }
+
+            public override ICharSequence FilterFormatted(ICharSequence source, int start, int end, ISpanned dest, int dstart, int dend)
+            {
+                var typed = source.ToString().Substring(start, end - start);
+                var before = dest.ToString().Substring(0, dstart);
+                var after = dest.ToString().Substring(dend);
+                var kept = "";
+
+                foreach (var character in typed)
+                {
+                    if (IsAllowed(character, before + kept, after))
+                    {
+                        kept += character;
+                    }
+                }
+
+                // Null tells the framework to insert the typed part unchanged.
+                return kept == typed ? null : new Java.Lang.String(kept);
+            }
+
+            // Nothing may go in front of a minus sign that stays in the text.
+            private bool IsAllowed(char character, string before, string after)
+                => !after.Contains('-')
+                    && (character == '-' ? before.Length == 0
+                        : separators.Contains(character) ? (before + after).IndexOfAny(separators.ToCharArray()) < 0
+                        : character >= '0' && character <= '9');
+        }
+
         public static void MapIsOnlyDigits(EntryPlainerEltenorHandler handler, EntryPlainerEltenor view)
         {
             handler.UpdateIsOnlyDigits();
         }
 
+        public static void MapKeyboard(EntryPlainerEltenorHandler handler, EntryPlainerEltenor view)
+        {
+            // The base mapping resets the input type and key listener, so the restriction follows it.
+            EntryHandler.MapKeyboard(handler, view);
+            handler.UpdateIsOnlyDigits();
+        }
+
     }
 }
